A player who leads by more than 400 points should get special treatment on the first Elo step of a match. The per-step calculation has a flag for this, but the caller always passes false: the local is initialised to false and then set to false again after each loop step. So the first-step branch never runs. Every step, including the first, only softens a leader's losses.

The first step actually taken in a match should apply the 400-point cap to the leader's change, gains included. This is a full step, or the partial step when the total is below the divider.

CalculateNewRatingPerSingleGame takes a `firstCalculation` parameter. When it is true and a player leads by more than 400, CalculateDelta is called with `calculateAs400Difference` set, so the capped gap is used from the start. When it is false, the real gap is used first, and the delta is recomputed with the cap only if it came out negative. CalculateByConvergence passes `canIncreaseRating400DuringCalculations` in that position. That local starts as false and, after each loop step, is set to false again. So `firstCalculation && player1LeadsBy400` is always false and the `!firstCalculation` checks are always true. The first-step path is dead code.

Resetting the flag after the first iteration only makes sense if it was meant to start as true. The name also hides its meaning: it sits right next to the named `canIncreaseRating400` argument, yet it feeds `firstCalculation`. I will rename the local to `isFirstCalculation`, start it at true, keep the reset after each full step, and pass it by parameter name in both calls so the pairing can be checked at a glance.

The partial step needs thought. If the total of points is below the divider, the `while` loop does not run and the partial step is the only step. The local is then still true, so that step correctly counts as the first. If at least one full step ran, the flag is already false and the partial step uses the later-step rules. No extra bookkeeping is needed, only a comment inside the `multiplier > 0 && multiplier < 1` branch saying so.

I considered recomputing the delta with the cap after the fact, as the negative-delta branch does, instead of turning the flag on. But that branch exists for later steps. Duplicating it would leave the `firstCalculation` parameter meaningless. The parameter already expresses the intended rule, and the fix belongs at the call site.

Only the leader's positive deltas change. Losses come out the same as before. A negative real-gap delta is already recomputed with the cap today, and computing it capped from the start gives that same value. Take ratings 1600 and 1000 with factor 20 and a 4:1 score. The real-gap expectation is 1/(1+10^-1.5) ≈ 0.9693, so the delta is 20 × (0.8 − 0.9693) ≈ −3.39. That is recomputed today at 1/(1+10^-1) ≈ 0.9091, giving about −2.18. The new first step gives that −2.18 directly. For a 5:0 win with divider 5, the loop runs once. Today the leader gains 20 × (1 − 0.9693) ≈ 0.61 and ends at 1601. With the first step capped, the gain is 20 × (1 − 0.9091) ≈ 1.82 and the rating ends at 1602. The trailing player is not the leader, so their delta still uses the real gap and is unchanged.

The `canIncreaseRating400` check runs after the delta is worked out, so it still zeroes any gain for a leader when gains are disallowed. The first-step change only matters when gains are allowed. The 0:0 case is untouched: the loop does not run, the multiplier is 0, and CalculateDelta returns 0 anyway.

The comments in CalculateNewRatingPerSingleGame describe only the loss recomputation as the way the cap applies. That would now be only half true, so I will state the first-calculation rule there and mark the recomputation as the later-step rule. The local's new comment will record which step counts as first. Existing tests that use equal ratings, such as 1000 against 1000 or 5 against 5, never involve a 400 lead and keep their results.

A test should pin down a 1600 against 1000 match, both players with at least 30 games and not qualified, scored 5:0 with divider 5. The leader should end at 1602 when gains are allowed and at 1600 when they are not. The trailing player should end at 999 in both cases. A second case with score 3:0 should check that a lone partial step is also treated as the first. A third case with 10:0 should show that only the first of two full steps uses the capped gain.

@@ -50,7 +50,9 @@
     {
         var rating1 = (decimal)player1.Rating;
         var rating2 = (decimal)player2.Rating;
-        var canIncreaseRating400DuringCalculations = false;
+        // Only the first step actually taken, full or partial, applies the 400-point cap to a
+        // leader's gains as well as losses; later steps cap losses only.
+        var isFirstCalculation = true;
 
         // Example: divider 2 and score 3:2 (total 5) runs full steps at 2 and 4, then leaves the
         // loop with calculatedGame 6. Every step uses the whole-match score ratio, only with the
@@ -59,9 +61,9 @@
         while (calculatedGame <= score1 + score2)
         {
             CalculateNewRatingPerSingleGame(rating1, rating2, player1.Games, player2.Games, score1, score2, out var delta1, out var delta2,
-                isQualified, canIncreaseRating400DuringCalculations,
+                isQualified, firstCalculation: isFirstCalculation,
                 canIncreaseRating400: canIncreaseRating400);
-            canIncreaseRating400DuringCalculations = false;
+            isFirstCalculation = false;
             rating1 = GetNormalizedRating(rating1, delta1);
             rating2 = GetNormalizedRating(rating2, delta2);
             calculatedGame += _divider;
@@ -73,8 +75,10 @@
         decimal multiplier = (_divider - (calculatedGame - (score1 + score2))) / _divider;
         if (multiplier > 0 && multiplier < 1)
         {
+            // When the total is below the divider the loop did not run, so this partial step is
+            // the first calculation of the match; otherwise the flag is already cleared.
             CalculateNewRatingPerSingleGame(rating1, rating2, player1.Games, player2.Games, score1, score2, out var delta1, out var delta2,
-                isQualified, canIncreaseRating400DuringCalculations,
+                isQualified, firstCalculation: isFirstCalculation,
                 canIncreaseRating400: canIncreaseRating400);
             rating1 = GetNormalizedRating(rating1, delta1, multiplier);
             rating2 = GetNormalizedRating(rating2, delta2, multiplier);
@@ -107,13 +111,16 @@
         bool firstCalculation,
         bool canIncreaseRating400)
     {
+        // On the first calculation of a match, a leader by more than 400 is computed as if the gap
+        // were exactly 400 from the start, so both gains and losses use the capped gap.
         var player1LeadsBy400 = rating1 - rating2 > 400;
         delta1 = CalculateDelta(rating1, rating2, score1, score2,
             GetPlayerFactor(rating1, games1, isQualified),
             firstCalculation && player1LeadsBy400);
 
-        // A leader by more than 400 who would lose points is recomputed as if the gap were exactly
-        // 400. This lowers their expected score and so shrinks the loss.
+        // On later calculations, a leader by more than 400 who would lose points is recomputed as
+        // if the gap were exactly 400. This lowers their expected score and so shrinks the loss.
+        // The same rules apply to player 2 below.
         if (!firstCalculation && player1LeadsBy400 && delta1 < 0)
         {
             delta1 = CalculateDelta(rating1, rating2, score1, score2,
